Asking a connected device to stop can freeze the USB monitor for good. The monitor spins in a tight loop until the device answers, with no time limit and no check for removal, so a device that is pulled out or never replies leaves the monitor stuck. No other request runs and no reconnect happens after that. Setting parameters has a related problem: if the device is removed during the wait, the attempt ends with no message to the user. Both requests should finish within the usual read timeout and report failure when the device goes away or stays silent.

Today `setStop` sends `StopDeviceWork` and then enters `while (true)`, which checks only `currCmd.Flag` and `currCmd.Error`. It never sleeps, never looks at the clock and never calls `testIsConnectionChanged`. If the device never sets either flag, the loop runs forever at full CPU on the monitor thread. That can happen because the stop command is lost or because the cable is pulled mid-request. `doWork` never gets another pass, so nothing else the UI queues is picked up. A later disconnect or reconnect is never noticed either. The only way out is to restart the program.

`setParameters` handles the waiting better. It restarts `sw` and polls every 10 ms for up to `TIMEOUT_READ` seconds, and on each pass it calls `testIsConnectionChanged`, so a removal is noticed. But that call can end in `dissConnect`, which sets `currCmd` to null. The loop then reads `currCmd.Error` at the top of the next iteration, throws a NullReferenceException, and lands in the outer catch, which only calls `stopAllTask`. So a device pulled while parameters are being set produces a disconnect event and nothing else. Neither the "参数设置失败" nor the "快速格式化失败" message reaches the user.

Both faults come from the same thing: waiting for a device reply does not allow for the device disappearing during the wait. I want one wait used by both requests. It restarts `sw`, polls every 10 ms until Flag or Error is set or `seconds` run out, and tests the connection on each pass. It stops at once when `currCmd` becomes null. It returns whether the device is still held, so the caller knows whether `currCmd` may be read at all.

I keep the judgement of the reply with each caller rather than inside the wait. The two callers rank the flags differently. `setParameters` treats Error as failure even when Flag is also set (`currCmd.Error || !currCmd.Flag`). The old stop loop checked Flag first, so a stop with both flags set counted as success. If the wait returned success or failure itself, one of them would change. With the wait returning only "still held", `setParameters` becomes `!stillHeld || currCmd.Error || !currCmd.Flag`. `setStop` becomes `waitForReply(TIMEOUT_READ) && currCmd.Flag` for success, with everything else reported as "设备停止失败". The stop path therefore keeps its Flag-first priority: the wait breaks as soon as either flag is set, and Flag then decides.

For the stop timeout I reuse `TIMEOUT_READ` (10 seconds) instead of adding a new constant. The stop reply is read the same way as the parameter reply, and nothing in the file suggests a stop takes longer. The doc comment on `TIMEOUT_READ` names only `setParameters` and the one on `sw` names only `setParameters` and `download`, so I update them to include `setStop`. Otherwise they would become false.

The result-2 check in `setParameters` reads `currCmd.setParResult`. On the removal path `currCmd` is null, so I guard that read with `stillHeld`. A removed device gets only the general failure message, and the start-time hint appears only when a device actually answered with result 2. The success branch of `setParameters` still runs only with `currCmd.Flag` set, so it needs no change.

Now some edge cases. `testIsConnectionChanged` returns true without disconnecting when `preDeviceCount` is still 0 and the device is present. It only records the count, and `currCmd` stays set. The wait must therefore look at `currCmd` itself and not at that return value, otherwise the very first count would abort a healthy request. When `dissConnect` runs during a wait, it has already called `stopAllTask` and raised `EDeviceDisconnected`. The new failure notice therefore arrives after the disconnect event, and since the stop failed, no download is queued. On the success path of stop, `Download(parameters)` still runs after the 3000 ms pause, as before. If the device vanishes during that pause, the next pass of `doWork` drops the request through `stopAllTask` as it does today.

Here is a stop request on a device that is unplugged right after `StopDeviceWork`. Today the monitor loops forever and never reaches the next pass. With the change, the wait sees the removal on a later poll: `MonitorInsertOrOut` returns -1, `dissConnect` clears `currCmd`, the wait returns false, and the user sees "设备停止失败". On the next pass `doWork` finds `currCmd` null and goes back to searching. The other case is a device that is present but never answers a stop. After 10 seconds the wait returns true with both flags clear, and the same failure message is raised instead of the monitor hanging.

A parameter request in model 0 whose device is pulled during the wait now ends with "参数设置失败" instead of a swallowed exception. With model 1 it ends with "快速格式化失败". A device that times out while still connected behaves as before: the start-time message if `setParResult` is 2, then the model's failure message. A normal success still reports "参数设置成功" or "快速格式化成功" and disconnects for the restart.

A test should pin down three things. A stop with neither flag ever set returns within about `TIMEOUT_READ` seconds and raises `ENotify(true, "设备停止失败")`. A removal during either wait yields exactly one failure notice and leaves `currCmd` null. A stop whose reply sets Flag still queues a download, so the next pass starts it. It should also check that the monitor keeps running after these failures, for example by serving a queued `Download` afterwards.

@@ -32,7 +32,7 @@
         /// </summary>
         public const int MONITOR_SLEEP_TIME = 10;	// 设备监控时间 {MS}
         /// <summary>
-        /// Seconds setParameters waits for Flag or Error before judging the result.
+        /// Seconds setParameters and setStop wait for Flag or Error before judging the result.
         /// </summary>
         private const int TIMEOUT_READ = 10;		// 读数据超时时间 {S}
         /// <summary>
@@ -82,7 +82,7 @@
         /// </summary>
         private int setParModel = 0;        // 设置参数 model
         /// <summary>
-        /// Shared timeout clock for setParameters and download, both on the monitor thread.
+        /// Shared timeout clock for setParameters, setStop and download, all on the monitor thread.
         /// </summary>
         private Stopwatch sw = Stopwatch.StartNew();
         private static readonly object _object = new object();  // 用于算法处理内存锁
@@ -309,6 +309,33 @@
         }
 
         /// <summary>
+        /// 等待设备应答
+        /// </summary>
+        /// <param name="seconds">超时时间 {S}</param>
+        /// <returns>设备仍然连接为true，等待中设备断开为false</returns>
+        private Boolean waitForReply(int seconds)
+        {
+            // Polls every 10 ms until Flag or Error is set or the time runs out, and keeps testing
+            // the connection, so a removal during the wait is still noticed. A disconnect clears
+            // currCmd, which ends the wait at once instead of reading a null command.
+            sw.Restart();
+            while (sw.Elapsed < TimeSpan.FromSeconds(seconds))
+            {
+                if (currCmd.Error || currCmd.Flag)
+                {
+                    break;
+                }
+                testIsConnectionChanged();
+                if (currCmd == null)
+                {
+                    return false;
+                }
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 连接设备
         /// </summary>
         /// <param name="cmd">指定设备命令</param>
@@ -373,23 +400,13 @@
                 // Cleared before sending, so a failed attempt is not retried on the next pass.
                 canSetParameters = false;
                 currCmd.SetParameter(parameters);
-                sw.Restart();
-                // Polls every 10 ms for up to 10 seconds and keeps testing the connection, so a
-                // removal during the wait is still noticed.
-                while (sw.Elapsed < TimeSpan.FromSeconds(TIMEOUT_READ))
-                {
-                    if (currCmd.Error || currCmd.Flag)
-                    {
-                        break;
-                    }
-                    testIsConnectionChanged();
-                    Thread.Sleep(10);
-                }
-                // A timeout with neither Flag nor Error set counts as failure.
-                if (currCmd.Error || !currCmd.Flag)
+                // A timeout with neither Flag nor Error set counts as failure, and so does a
+                // removal during the wait, which leaves no device to read.
+                Boolean stillHeld = waitForReply(TIMEOUT_READ);
+                if (!stillHeld || currCmd.Error || !currCmd.Flag)
                 {
                     // Result 2 adds a start-time message before the general failure message.
-                    if (currCmd.setParResult == 2)
+                    if (stillHeld && currCmd.setParResult == 2)
                     {
                         ENotify(true, T._("启动时间错误，请进入配置页面修改定时启动时间"));
                     }
@@ -534,25 +551,21 @@
                 {
                     return;
                 }
-                // Polls Flag and Error with no pause until one of them is set.
+                // Waits up to TIMEOUT_READ seconds; Flag means success, while Error, a timeout
+                // or a removal during the wait counts as failure.
                 currCmd.StopDeviceWork(parameters);
                 canSetStop = false;
-                while (true)
-                {
-                    if (currCmd.Flag)
-                    {
-                        Thread.Sleep(SET_PARAMETER_SLEEP_TIME);
-                        ENotify(false, T._("设备停止成功"));
-                        // After a successful stop, a download with the same parameters is queued
-                        // for the next pass.
-                        Download(parameters);
-                        break;
-                    }
-                    if (currCmd.Error)
-                    {
-                        ENotify(true, T._("设备停止失败"));
-                        break;
-                    }
+                if (waitForReply(TIMEOUT_READ) && currCmd.Flag)
+                {
+                    Thread.Sleep(SET_PARAMETER_SLEEP_TIME);
+                    ENotify(false, T._("设备停止成功"));
+                    // After a successful stop, a download with the same parameters is queued
+                    // for the next pass.
+                    Download(parameters);
+                }
+                else
+                {
+                    ENotify(true, T._("设备停止失败"));
                 }
             }
             catch (Exception)
